The board tests check that each restriction or mode takes hold, but never that it lets go again. A refused stake is checked, but a stake after the balance recovers is not. Leaving ftwo is checked only by its label and the cleared total. Family mode, chip 10, all mode and a cleared touchDisable are never checked after being switched back. A board that stays stuck in a mode would pass today. The tests should show that each of these returns the board to ordinary behaviour, and that ftwo applies its factor again when chosen a second time.

Most tests in this class follow one pattern. They switch something on or put a limit in place, then assert the effect. They almost never assert what happens when the switch is undone. For a betting board that is the riskier half. Stakes that keep being copied to family cells, or a factor that keeps being applied after the mode changes, would put wrong amounts on a ticket. I want each existing test to finish by undoing its own setting and checking that the board behaves normally again.

I start with the refused stake. The test lowers `Logic.mainMoney` to 30 and types 40 into field 1. It then asserts that `allTarget[1].Money` is 0 and the field is empty. Nothing shows that the refusal comes from the balance rather than from something sticky in field 1. I set `mainMoney` back to 10000, the figure the opening view shows as the balance, and type the same 40. The field should then read "40", the cell's Money should be 40, and the total should rise from 50 to 90. Here is the example. Under the present lines the test ends with the total at 50 and cell 1 empty. Under the new lines it continues to a total of 90 with cell 1 at 40. I leave the doubled total out of this test, because the limit is the point of it.

The row factor test ends by clicking fthree. It asserts the label "*2" and a total of 0. That leaves the main claim in the test's name unchecked: in fthree, the factor should no longer multiply the row. Earlier in the same test, a stake of 10 in row 0 shows a row total of 10 before any mode is chosen. After ftwo the same stake shows 40. So after fthree I type 10 again and expect a row total of 10 and a total of 10. Then I click ftwo once more and expect the total cleared, the label back at "*4", and the row total at 40 for the same stake. The second ftwo click matters because it shows the mode can be entered a second time. Before, only the first entry was tested.

I considered asserting the doubled total after returning to fthree. The only fthree figures in the test so far are the label "*2" and the cleared total, and I do not want to guess how that label and the double total interact. I keep to the row total and the plain total, which this test already fixes for both modes.

Family mode comes next. The existing test clicks family and types 7 into field 13, which is number 12. It checks that all eight related numbers read 7. Then it clicks family again in the same step as the chip click, so the second click is never observed. I split that step. After the second family click I type 3 into field 13. Number 12 should read 3, and 17, 62, 67, 21, 26, 71 and 76 should still read 7. If family mode were still on, those seven would also turn to 3, so the assertion tells the two states apart cleanly. The loop reuses the `allTarget[...].inputField.text` form the test already uses.

The chip check asserts that chip 50 sets `multiplier` to 50 and moves the on marker. It never goes back. I click chip 10 and expect a multiplier of 10, with the marker shown on chip 10 and hidden on chip 50. This covers the marker moving in both directions, not just away from chip 10.

Even and odd modes are each checked for which field they hide. The test then clicks all and types into field 0, but never looks at visibility after all. After odd mode, field 1 is hidden. All mode should show it again. I assert that fields 0 and 1 are both shown right after the all click. The typing and the cancel keep their existing comment. I move that comment down so it still sits on the lines it describes.

The key test ends with touchDisable active and F5 leaving the stake of 10 in place. That proves the block works, but not that it lifts. I deactivate touchDisable, press F5 with the same 0.1 second wait, and expect `betvalue` to be empty and the total to be "0". These two assertions match what the mode test already expects from F5 with no block in the way. So this checks that the block, and nothing else, stopped the clear before.

Another option is a separate fact for each undo path. That would mean repeating each test's setup: the family stake, the ftwo stake, the lowered balance. Extending each test keeps every undo right next to the setting it undoes, and reuses the state the test has already built. The one cost is that these tests get longer. They stay readable because each new step has its own comment.

Some edge cases affect the values I pick. In the family step, the new stake has to differ from 7, or an unchanged cell and a changed cell would look the same. 3 satisfies that. In the balance step, the new stake is the same 40 that was refused, so the only thing that differs is the balance. In the ftwo repeat, the total has to be checked as cleared before typing. Otherwise a stale 10 from fthree could hide a missing clear.

These cases pin down one property across the board: switching something off returns it to the behaviour it had before it was switched on. That holds for the family copy, the factor, the chip marker, visibility, the touch block and the balance limit. No existing assertion is loosened or removed. The only change to an existing line is splitting steps that were batched, so each state between them can be observed.

@@ -77,6 +77,13 @@
         Assert.Equal("50", Text("thousand/total"));
         Assert.Equal(0, Logic.allTarget[1].Money);
         Assert.Equal("", Field("thousand/board/1"));
+        // Once the balance is back at 10000 the same stake of 40 is taken and the total grows
+        // to 90.
+        Logic.mainMoney = 10000;
+        Do("type thousand/board/1 40");
+        Assert.Equal("40", Field("thousand/board/1"));
+        Assert.Equal(40, Logic.allTarget[1].Money);
+        Assert.Equal("90", Text("thousand/total"));
     }
 
     [Fact]
@@ -96,6 +103,16 @@
         Do("click thousand/fthree");
         Assert.Equal("*2", Text("thousand/rows/factors/0"));
         Assert.Equal("0", Text("thousand/total"));
+        // Back in fthree the factor is no longer applied, so 10 in row 0 totals 10. Choosing
+        // ftwo a second time clears the total and applies *4 again.
+        Do("type thousand/board/0 10");
+        Assert.Equal("10", Text("thousand/rows/totals/0"));
+        Assert.Equal("10", Text("thousand/total"));
+        Do("click thousand/ftwo");
+        Assert.Equal("0", Text("thousand/total"));
+        Assert.Equal("*4", Text("thousand/rows/factors/0"));
+        Do("type thousand/board/0 10");
+        Assert.Equal("40", Text("thousand/rows/totals/0"));
     }
 
     [Fact]
@@ -182,10 +199,21 @@
         Do("click thousand/family", "type thousand/board/13 7");
         foreach (var cell in new[] { "12", "17", "62", "67", "21", "26", "71", "76" })
             Assert.Equal("7", Logic.allTarget[int.Parse(cell)].inputField.text);
-        Do("click thousand/family", "click thousand/chips/50");
+        // A second family click turns the mode off, so a stake of 3 in field 13 changes number 12
+        // alone and the other seven cells keep 7.
+        Do("click thousand/family", "type thousand/board/13 3");
+        Assert.Equal("3", Logic.allTarget[12].inputField.text);
+        foreach (var cell in new[] { "17", "62", "67", "21", "26", "71", "76" })
+            Assert.Equal("7", Logic.allTarget[int.Parse(cell)].inputField.text);
+        Do("click thousand/chips/50");
         Assert.Equal(50, Logic.multiplier);
         Assert.True(Shown("thousand/chips/50/on"));
         Assert.False(Shown("thousand/chips/10/on"));
+        // Choosing chip 10 again moves the marker back and sets the multiplier to 10.
+        Do("click thousand/chips/10");
+        Assert.Equal(10, Logic.multiplier);
+        Assert.True(Shown("thousand/chips/10/on"));
+        Assert.False(Shown("thousand/chips/50/on"));
         // Even mode hides field 0 and shows field 1, and odd mode does the reverse.
         Do("click thousand/even");
         Assert.False(Shown("thousand/board/0"));
@@ -193,8 +221,12 @@
         Do("click thousand/odd");
         Assert.True(Shown("thousand/board/0"));
         Assert.False(Shown("thousand/board/1"));
+        // All mode shows both fields again.
+        Do("click thousand/all");
+        Assert.True(Shown("thousand/board/0"));
+        Assert.True(Shown("thousand/board/1"));
         // Cancel empties the field, and F5 afterwards finds no stake left.
-        Do("click thousand/all", "type thousand/board/0 9", "click thousand/cancelBets");
+        Do("type thousand/board/0 9", "click thousand/cancelBets");
         Assert.Equal("", Field("thousand/board/0"));
         Do("key F5", "wait 0.1");
         Assert.Empty(Logic.betvalue);
@@ -253,6 +285,11 @@
         Logic.touchDisable.SetActive(true);
         Do("key F5", "wait 0.1");
         Assert.Equal("10", Text("thousand/total"));
+        // Once touchDisable is inactive again, F5 clears the stake.
+        Logic.touchDisable.SetActive(false);
+        Do("key F5", "wait 0.1");
+        Assert.Empty(Logic.betvalue);
+        Assert.Equal("0", Text("thousand/total"));
     }
 
     [Fact]
